The password dialog rejects a correct password when it is typed with full-width digits. With a Chinese input method in full-width mode, typing the digits gives ０-９, and the check treats that as a wrong entry. The dialog shows the password error, clears the box and stays open, and nothing tells the user why. Digits in any other script fail in the same way. A correct number should be accepted however its digits are typed. The set of accepted numbers must stay the same, and so must the behaviour for genuinely wrong entries and for Cancel.

Today `OKClick` takes `this.textBoxPassword.Text.Trim()` and hands it straight to `int.TryParse`. Only if that succeeds and `Enum.IsDefined(typeof(PasswordEnum), value)` holds does it store the value and set `DialogResult.OK`. Any other entry runs the else branch. That branch zeroes `password`, puts the `PasswordError` message into `labelTip`, clears the text box and refocuses it, so the dialog stays open for another try.

The weak spot is the parse itself. `int.TryParse` only recognises the ASCII digits 0-9. The application is clearly written for Chinese users. A Chinese input method left in full-width mode produces U+FF10 to U+FF19 (０ to ９) for the digit keys, and those are not ASCII digits. Such an entry fails the parse even when the number the user meant is exactly one of the defined `PasswordEnum` values.

The result is confusing. The user gets the generic error and the box is cleared, so they cannot even look at what they typed. If they retype the same way, they get the same error. The input is probably masked, which makes this harder to notice. The same thing happens with decimal digits from another script, which the framework also considers digits but the parser does not.

Here is a concrete case. The entry "１２３" today gives `TryParse` false, so the dialog shows `PasswordError` and stays open. After the fix the same entry is read as "123" and parsed to 123. `Enum.IsDefined` then decides exactly as it would for an ASCII "123": a defined value closes the dialog with OK and that password, and anything else shows the error as before. A plain ASCII "123" behaves identically before and after, because ASCII characters pass through untouched.

I want the fix to change only how characters are read, not which numbers count as passwords. So I normalise the text first and then still call `int.TryParse(…, out value)` with its default style and culture. Signs, leading zeros and anything else the parser accepts or rejects today keep exactly that meaning. The `Enum.IsDefined` check stays where it is, in `OKClick`, so the accepted set is still precisely the defined enum values.

For the normalisation, each character in U+FF01 to U+FF5E is mapped to its ASCII counterpart by subtracting 0xFEE0. That block is the full-width form of '!' to '~', so it covers the full-width digits, and a full-width plus or minus sign becomes the ASCII sign the parser already understands. After that, any remaining non-ASCII character for which `char.IsDigit` is true is mapped to '0' plus its `char.GetNumericValue`. `char.IsDigit` is only true for decimal digits, which have numeric values 0 to 9, so that arithmetic stays within '0' to '9'.

Superscripts and other numeric symbols are not decimal digits, so they are left alone and still fail the parse. `Trim()` is kept and applied before the mapping. `String.Trim` already strips the ideographic space U+3000, so a trailing full-width space was trimmed before and still is. The mapping never produces a space, so no second trim is needed.

There are other ways to do this. I could force the input method off on the text box, but that does not help with pasted text or with other digit scripts. I could also accept only full-width digits and ignore signs and other scripts, but that leaves an odd split where "－５" fails for a different reason than "-5". Putting the reading into one small static helper next to the click handlers keeps `OKClick` readable, and the helper can be exercised on its own.

Some things stay as they are. A wrong or empty entry still takes the else branch with the same message, clearing and focus. `Clear`, `GetPassword` and `CancelClick` are untouched, and `GetPassword` still returns 0 after Clear or Cancel. Callers that switch on `GetPassword()` or only check `DialogResult.OK` see no difference except that a correct full-width entry now succeeds. The class summary says any other entry keeps the dialog open. That is still true, but I extend it to say that the digits may be typed in full-width or another script, so a reader does not assume the check is ASCII-only.

The test helper `Password(string value, …)` drives the dialog with a typed string, so the test cases can be set up easily. One case should pin down a defined password typed with full-width digits and expect `DialogResult.OK` with that enum value from `GetPassword()`. Another should type the same digits as a mix of ASCII and full-width. A further case should type a full-width number that is not defined and expect the dialog to stay open with the error tip and `GetPassword()` returning 0. Full-width letters such as "ａｂｃ" should still be rejected.

@@ -10,7 +10,9 @@
     /// ShowDialog). OK closes the dialog only for one of the PasswordEnum values; which value
     /// opens which job is decided by the caller. Any other entry keeps the dialog open with an
     /// error line, so a caller that only checks DialogResult.OK (the firmware update) still gets a
-    /// checked password.
+    /// checked password. The number may be typed with full-width digits (as an input method in
+    /// full-width mode types them) or with decimal digits of another script; it is read as the
+    /// same number as its ASCII spelling.
     /// </summary>
     public partial class FormPassword : Form, ILanguage
     {
@@ -65,7 +67,7 @@
         void OKClick(object sender, EventArgs e)
         {
             int value;
-            if (int.TryParse(this.textBoxPassword.Text.Trim(), out value) && Enum.IsDefined(typeof(PasswordEnum), value))
+            if (TryReadPassword(this.textBoxPassword.Text, out value) && Enum.IsDefined(typeof(PasswordEnum), value))
             {
                 this.password = (PasswordEnum)value;
                 this.DialogResult = DialogResult.OK;
@@ -85,5 +87,31 @@
             this.password = 0;
             this.DialogResult = DialogResult.Cancel;
         }
+
+        /// <summary>
+        /// Reads the typed password as a number. int.TryParse only knows the ASCII digits, so
+        /// full-width forms (U+FF01-U+FF5E, e.g. ０-９ from an input method in full-width mode) and
+        /// decimal digits of other scripts are turned into their ASCII forms first. The parse itself
+        /// is the same as before, so the same numbers are accepted.
+        /// </summary>
+        static bool TryReadPassword(string text, out int value)
+        {
+            char[] chars = text.Trim().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                char c = chars[i];
+                if (c >= '\uFF01' && c <= '\uFF5E')
+                {
+                    // Full-width '!'..'~' lie 0xFEE0 above their ASCII forms.
+                    c = (char)(c - 0xFEE0);
+                }
+                if (c > '\u007F' && char.IsDigit(c))
+                {
+                    c = (char)('0' + (int)char.GetNumericValue(c));
+                }
+                chars[i] = c;
+            }
+            return int.TryParse(new string(chars), out value);
+        }
     }
 }
